A notification stores separate action URIs for iOS, Android and web, but nothing on it says which one applies to a given device, so every sender must choose and handle blanks itself. Let callers ask a notification for a platform's action URI, using the web one when the platform has none of its own.

The three action URIs are plain strings, stored as given with nothing parsed or validated. That is fine for storage, but a sender needs one URI for the device in hand. Today it has to branch over UriActionIOS, UriActionAndroid and UriActionWeb and decide what a blank one means. Two senders can easily decide differently, and one of them then delivers a notification that opens nothing although a web address is set.

I put the choice on the notification as GetUriAction, which takes a platform name. I don't want the fallback inside the UriActionIOS or UriActionAndroid getters: those are data members, so a substituted value would be serialized as if someone had assigned it, and could probably end up saved. A method also stays out of the data contract, which a computed property might not do under every serializer. A plain string argument, compared without regard to case, avoids adding an enum for three names.

Take a notification with UriActionIOS null and UriActionWeb "/orders/5". Reading UriActionIOS gives null now and still does afterwards, while GetUriAction("ios") gives "/orders/5". If UriActionAndroid is "app:orders/5", GetUriAction("Android") gives exactly that text. An empty or whitespace-only platform URI counts as absent, because the setters accept such text and it leads nowhere. The web value comes back untouched, so when it is null and the platform has nothing either, the answer is null, and the caller still has to cope with a notification that has no action.

An unknown or null platform name also gets the web URI, the only one of the three not tied to a phone system; throwing would be harsh for a device type that turns up later. Tests should pin down a filled platform URI winning over web, the fallback for null and for blank text, mixed letter case, an unknown name, and the stored properties being unchanged after the call. The comment above UriActionIOS should also say that the properties themselves apply no fallback.

@@ -367,7 +367,8 @@
 
         /// <summary>
         /// The three action URIs are plain strings. Nothing parses or validates them on set, so
-        /// malformed text is stored unchanged.
+        /// malformed text is stored unchanged. Each returns only what was assigned to it;
+        /// GetUriAction applies the fallback to the web URI.
         /// </summary>
         [DataMember]
         public System.String UriActionIOS
@@ -406,6 +407,24 @@
             {
                 __UriActionWeb = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the action URI for a platform: "IOS", "Android" or "Web", in any letter case.
+        /// A blank platform URI or an unknown platform gives UriActionWeb, which may be null.
+        /// </summary>
+        public System.String GetUriAction(string platform)
+        {
+            string uri = null;
+            if (string.Equals(platform, "IOS", StringComparison.OrdinalIgnoreCase))
+            {
+                uri = __UriActionIOS;
+            }
+            else if (string.Equals(platform, "Android", StringComparison.OrdinalIgnoreCase))
+            {
+                uri = __UriActionAndroid;
+            }
+            return string.IsNullOrWhiteSpace(uri) ? __UriActionWeb : uri;
         }
 
 
